In CreateBaseEventRequest, the choice between sending the profile id as creator or as institution profile is written out twice, as two opposite null checks on EventId. Nothing in the code says that this check means "create or update". The Json.NET attributes repeat the full namespace everywhere, which buries the few words that differ. Please make the create/update distinction explicit and stated once, and make the serialization settings easy to read. The public members and the JSON sent to the server must stay exactly as they are.

This class has one real decision in it: the same FromInstProfileId goes out under one of two JSON keys, depending on whether the request carries an EventId. CreateInstProfileId returns it when EventId is null, and UpdateInstProfileId returns it when EventId is not null. The two getters are mirror images, each with its own comparison, and they are only correct together as long as those comparisons stay exact opposites. If someone later adjusts the meaning of "this is an update" in one getter and forgets the other, a request could carry both keys or neither, and the compiler would not object.

The second awkwardness is noise. Each serialization attribute here spells out Newtonsoft.Json in full, and the ones that set NullValueHandling do it twice in a line. The part that matters in the two profile properties is the PropertyName, because the C# names CreateInstProfileId and UpdateInstProfileId differ from the keys CreatorInstProfileId and InstitutionProfileId. That mapping currently sits at the far end of a long line. Importing the Newtonsoft.Json namespace once lets the short attribute names stand, and they resolve to the same attribute types with the same arguments.

For the decision itself I give the condition a name, IsUpdate, defined as EventId being not null, and let both properties ask it. Each one then shrinks to a single expression. I considered folding the two properties into one value plus a computed key name, but an attribute's PropertyName has to be a constant, so that would need a custom converter or contract resolver, far more machinery than two short properties. ShouldSerialize methods would also work, yet they would add public members and change what CreateInstProfileId and UpdateInstProfileId return when read directly. Both properties are public, so I keep their names, types and read-only nature.

IsUpdate has to be private, and that is the detail most worth getting right. Json.NET by default serializes public properties and leaves private ones alone unless they are opted in with an attribute, so a public flag would appear as a new field in the body sent to the server. CreateSimpleEventRequest and CreateTimeslotEventRequest both derive from this class, so such a leak would reach both kinds of event. Private also means no derived class gains a new inherited member to depend on. I note this in the comment above the property so that nobody widens it casually.

Take EventId null and FromInstProfileId 42. Today the first getter finds EventId equal to null and yields 42, the second yields null and is left out, so the JSON has "CreatorInstProfileId": 42 and no "InstitutionProfileId". With the new form IsUpdate is false, CreateInstProfileId again yields 42 and UpdateInstProfileId null. With EventId 7 and the same profile, IsUpdate is true and the 42 moves to "InstitutionProfileId", as it does now.

Two edge cases deserve care. An EventId of 0 is set, not null, so it counts as an update today, and IsUpdate must compare with null rather than test for a positive number. When FromInstProfileId is null, both properties are null whatever EventId holds, and the Ignore setting drops both keys; that stays because the attributes keep the same NullValueHandling. The existing comment with the 42 and 7 example remains accurate, so I keep it beside the property it explains.

A test should pin the serialized output rather than the helper. Serializing a request with no EventId, one with EventId 7 and one with EventId 0, each with profile 42, and checking which single profile key is present covers the decision. The same test should assert that neither IsUpdate, FromInstProfileId nor EventTypeEnum shows up as a key, since those are the members that must never reach the wire. Nothing outside this class should need to change.

@@ -2,6 +2,7 @@
  * Shared request body for creating or updating calendar events; whether EventId is set decides
  * which profile id key goes into the JSON.
  */
+using Newtonsoft.Json;
 using TellaRa.Enums.Calendar;
 using System.Collections.Generic;
 
@@ -9,31 +10,31 @@
 {
     public class CreateBaseEventRequest
     {
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long? EventId { get; set; }
+
+        /// <summary>
+        /// True when the request targets an existing event. Decides which profile id key is sent;
+        /// kept private so that it does not end up in the JSON itself.
+        /// </summary>
+        private bool IsUpdate => EventId != null;
 
         /// <summary>
         /// Never serialized itself; it only feeds CreateInstProfileId or UpdateInstProfileId.
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public long? FromInstProfileId { get; set; }
         
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, PropertyName = "CreatorInstProfileId")]
-        public long? CreateInstProfileId
-        {
-            // Example: EventId null and FromInstProfileId 42 sends "CreatorInstProfileId": 42 and
-            // no "InstitutionProfileId"; with EventId 7 the key flips.
-            get => EventId == null ? FromInstProfileId : null;
-        }
+        // Example: EventId null and FromInstProfileId 42 sends "CreatorInstProfileId": 42 and
+        // no "InstitutionProfileId"; with EventId 7 the key flips.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "CreatorInstProfileId")]
+        public long? CreateInstProfileId => IsUpdate ? null : FromInstProfileId;
         
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, PropertyName = "InstitutionProfileId")]
-        public long? UpdateInstProfileId
-        {
-            get => EventId != null ? FromInstProfileId : null;
-        }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "InstitutionProfileId")]
+        public long? UpdateInstProfileId => IsUpdate ? FromInstProfileId : null;
         
         public string Title { get; set; }
-        [Newtonsoft.Json.JsonIgnore] public EventType EventTypeEnum { get; set; }
+        [JsonIgnore] public EventType EventTypeEnum { get; set; }
         /// <summary>
         /// Derived on each read from EventTypeEnum, which is itself left out of the JSON.
         /// </summary>
